The latch tests never read the Gain latch back through an 8-bit Get, and never check that requests with wider elements are refused once they run past the latch's bytes. A 64-bit overrun should fail without touching the caller's array or the stored data. Add cases for both.

Right now the 8-bit width is used only to Set. ElementWidthsAndOffsetsPlaceElements writes a single byte, 0xAB, and then checks the result through ReadPresto64 on the CRFS device. No Get ever hands the latch a byte array. RequestsThatDoNotFitTouchNothing covers overflow, but only with 32-bit arrays, so the count is in the latch's own elements. The earlier comment says two 64-bit values fill all 16 bytes of the four-element latch. That means the limit is really in bytes, and nothing checks that it holds at a wider width.

For the byte read, I extend the existing width test instead of starting a new one. It has already left 0x01020304050607AB at 0x100, so the expected bytes follow directly. A Get of two bytes at offset 1 into a three-byte array should give { 0, 0xAB, 0x07 }. Index 0 keeps its zero, and the two lowest bytes land in order, the same low-byte-first layout the 64-bit read already assumes. This pins down both the byte placement and the rule that the offset indexes the caller's array at 8 bits.

For the overrun, I add a separate Fact next to the 32-bit one, in the same style. It first stores { 5, 6, 7, 8 } so that any side effect would show. Three ulongs are 24 bytes, more than the latch's 16, so the Set of three zeros must return false. A whole-array Get into a ulong[3] holding { 1, 1, 1 } must also return false and leave the array unchanged. Then a Get of two at offset 1 must succeed and return the untouched data paired into 64-bit values: { 1, 0x0000000600000005, 0x0000000800000007 }. Element 0 is the low half, matching the low-byte-first layout above.

I am not changing any existing assertion. The new test reuses the gain pointer and only LatchWrapper overloads that the file already calls with these argument shapes: the whole-array Set and Get, and the count-and-offset Get. If the wrapper measured overflow in elements instead of bytes, the three-ulong Set would wrongly succeed, and this test would catch it.

@@ -53,6 +53,10 @@
             // The one-byte Set replaced only the lowest byte at 0x100, 0x08 with 0xAB, and left
             // the other seven bytes of the first 64-bit value.
             Assert.Equal(0x01020304050607ABul, CRFSSerialDeviceInfoWrapper.ReadPresto64(Device("CRFS", "0"), 0x100));
+            // Reading two bytes at offset 1 gives the two lowest bytes, 0xAB then 0x07, in order.
+            byte[] bytes = new byte[3];
+            Assert.True(LatchWrapper.Get(gain, 2, bytes, 1));
+            Assert.Equal(new byte[] { 0, 0xAB, 0x07 }, bytes);
         }
 
         [Fact]
@@ -85,6 +89,21 @@
         }
 
         [Fact]
+        public void WideRequestsThatOverrunTheLatchBytesTouchNothing()
+        {
+            ulong[] longs = { 1, 1, 1 };
+            Assert.True(LatchWrapper.Set(gain, new uint[] { 5, 6, 7, 8 }));
+            // Three 64-bit values are 24 bytes, more than the latch's 16, so the Set and the
+            // whole-array Get both fail and the caller's array keeps its ones.
+            Assert.False(LatchWrapper.Set(gain, new ulong[] { 0, 0, 0 }));
+            Assert.False(LatchWrapper.Get(gain, longs));
+            Assert.Equal(new ulong[] { 1, 1, 1 }, longs);
+            // Two 64-bit values fit exactly and read back the four 32-bit elements in pairs.
+            Assert.True(LatchWrapper.Get(gain, 2, longs, 1));
+            Assert.Equal(new ulong[] { 1, 0x0000000600000005ul, 0x0000000800000007ul }, longs);
+        }
+
+        [Fact]
         public void LatchesReportTheFileValues()
         {
             // A latch name the file does not list gives IntPtr.Zero.
